Everything about a card's Fix button that depends on which check produced it is decided by comparing the check id against literal strings in many separate spots. This covers the label, tip, action tag, icon, ink, stroke width and button theme. Disk cleanup and startup bloat are each tested several times over. Giving a new fixable check its own look, or renaming an id, means finding every one of those spots, and a missed one leaves a half-styled button. Each check's Fix-button presentation should be declared together in one place. Every card must look and read exactly as it does today.

Today `From` computes two booleans, `diskCleanup` and `startupBloat`, by comparing `r.Id` with "disk-space" and "startup-bloat". It then threads them through a string of ternaries. The icon picks "IconGun" or "IconPower" or null. The action tag picks `TagZalvozaCanClean` for disk cleanup when Zalvoza can fix. The label picks `GuiBtnClean` or `GuiBtnFix`. The theme picks "FixButton" or "TuneButton". The fill picks `InkUklid` for disk cleanup, and the stroke and thickness pick `InkLadeni` and `StartupIconThickness` for startup. On top of that, the tip is a separate `switch` on `r.Id` that repeats both literals a second time. One check's presentation is therefore spread over about eight expressions, and the two literals appear twice each.

The cost shows the moment a third check becomes fixable with its own look. Every ternary has to grow an extra arm, the tip switch has to grow a case, and nothing ties those edits together. The existing comment already admits the danger for renames, where an id silently loses its icon, ink, label and tip. A partial update is worse, because it yields a button with a custom icon and a generic tip, or a custom theme and no ink. The code that reads the id should do so once, and every id-specific fact about the button should sit in one record per check.

I want a small private record describing a Fix button: icon resource key, fill brush, stroke brush, stroke thickness, theme resource key, and the label, tip and can-fix tag texts. I also want a default instance of it and a dictionary from id to record. `From` looks the id up once through a helper, `StyleFor`, and reads every button property from the result. Adding a styled check then becomes one dictionary entry. An id with no entry gets exactly what the fall-through arms give today.

The code suggests one alternative: keep the booleans and fold the tip switch into them, which would tidy things a little. It does not scale, because each new check still touches every expression. A second alternative is to move the styling onto `HealthResult` or into the core checks. That would push Avalonia brushes, geometries and theme keys into a layer that has no business with them. This view model is where presentation decisions are made, according to its own summary, so the table belongs here.

Resources and texts need care over timing. Today `App.Res<Geometry>` and `App.Res<ControlTheme>` are called each time a card is built, and the `Strings` members are read at that moment too. If the table stored resolved geometries or strings, it would freeze whatever theme and language were active when the type was first touched. That could also run before the application's resources exist. So the record stores resource keys as strings and texts as `Func<string>`, and `From` resolves both while building the card, exactly as now. The brushes are immutable and already static, so storing them directly is harmless.

Static initialisation order is a trap. `InkUklid` and `InkLadeni` are static readonly fields at the bottom of the class, and C# runs static field initialisers in source order. If the table were declared above them, it would capture two nulls and both inks would vanish. The default style and the table therefore go after the inks and the thickness constant. The default is declared before the table because the entries are built from it with `with`. I will say so in the table's comment so that nobody moves it later.

Each entry is written as `DefaultFixStyle with { ... }`, so it only states what differs. Disk cleanup overrides the icon key, fill ink, theme key "FixButton", label, tip and can-fix tag. Startup bloat overrides the icon key, stroke ink, thickness and tip, and it keeps the generic label, the TuneButton theme and the generic tag, as today. The differences between the two checks, which now take careful reading of nested ternaries to see, can be read straight off the entries.

Matching has to stay exact, so the dictionary uses `StringComparer.Ordinal`, the same semantics as the current `==`. I will not make it case-insensitive, because that would quietly change which cards get which button. `TryGetValue` throws on a null key, while `==` simply returns false. `StyleFor` therefore checks for null first and falls back to the default, and a null id keeps getting the generic button instead of throwing. `r.Id` is probably never null, but the old code tolerated it and the new code should too.

Some things stay where they are. `FixVisible` still rests only on `r.Action == HealthAction.ZalvozaCanFix`. The `HealthAction.UserMustDo` arm and the empty fall-through of the action tag are unchanged, and only the can-fix arm now reads `fix.CanFixTag()`. Glyph, accent, meters, ailing note, launch, copy, grouping and severity rank are not involved. The public properties keep their names and types, so the card template and the main window, which read `Source`, `Advice`, `Title` and `CopyLabel`, see nothing different.

Take a startup-bloat result with action `ZalvozaCanFix`. Today it gets `FixIcon` from "IconPower", `FixIconFill` null, `FixIconStroke` `InkLadeni`, thickness 1.9, theme "TuneButton", label `GuiBtnFix`, tip `GuiTipFixStartup` and tag `TagZalvozaCanFix`. Through its table entry it gets the same eight values, because the entry overrides icon key, stroke, thickness and tip and inherits the rest from the default.

Now take a disk-space result with action `UserMustDo`. Today `FixVisible` is false but the hidden button is still prepared: "IconGun", `InkUklid` fill, no stroke, thickness 0, "FixButton", `GuiBtnClean`, `GuiTipFixDisk`, and the tag is `TagUserMustDo`. The new lines give the same, since the tag's `UserMustDo` arm never consults the style. An id such as "Disk-Space" that differs only in case gets the default under both versions: no icon, "TuneButton", `GuiBtnFix`, `GuiTipFixInfo`.

Several comments have to follow the new shape. The one above the id matching becomes a description of the single lookup and what an unknown id falls back to. The one before the object initialiser now names the style rather than the id as the source of label, icon, ink, theme and tip. The property comments on `FixIcon` and `FixTheme` should say the values come from the style table. The comments at the bottom are currently misplaced: the stroke remark sits above the fill ink, and the summary about fill, stroke and width sits above the stroke ink. I will put a short remark on each ink and move the "only disk cleanup… only startup bloat…" summary onto the table, where it now describes the data.

A test should pin down every button property for "disk-space", "startup-bloat" and an unrelated id, in both the `ZalvozaCanFix` and `UserMustDo` cases, against the values listed above. It should include a non-null `FixIconFill` for disk cleanup and a non-null `FixIconStroke` with thickness 1.9 for startup, which guards the initialisation-order point. A case-variant id should assert the default style, and a null id should assert that no exception escapes.

No new imports are needed. The file already uses `IReadOnlyList` and LINQ without explicit usings, so implicit global usings are probably on, and `Dictionary`, `IReadOnlyDictionary`, `Func` and `StringComparer` resolve the same way.

@@ -28,15 +28,15 @@
     public bool FixVisible { get; init; }
     public required string FixLabel { get; init; }
 
-    // Fix button icon and its ink — filled for disk cleanup, stroked for startup;
-    // nulls for the rest.
+    // Fix button icon and its ink, taken from the check's fix style — filled for disk
+    // cleanup, stroked for startup; nulls for the rest.
     public Geometry? FixIcon { get; init; }
     public bool FixIconVisible => FixIcon is not null;
     public IBrush? FixIconFill { get; init; }
     public IBrush? FixIconStroke { get; init; }
     public double FixIconThickness { get; init; }
 
-    // FixButton vs TuneButton — chosen here, so the view does not decide by id.
+    // FixButton vs TuneButton — taken from the fix style table, so the view does not decide by id.
     public ControlTheme? FixTheme { get; init; }
     public required string FixTip { get; init; }
 
@@ -89,20 +89,18 @@
             _ => ("✓", Color.FromRgb(0x2F, 0xE0, 0x6A)),
         };
 
-        // Ids are matched as exact strings; a renamed check id silently loses its icon, ink, label
-        // and tip and gets the generic fix button.
-        var diskCleanup  = r.Id == "disk-space";
-        var startupBloat = r.Id == "startup-bloat";
-
-        // Fix button icon: disk cleanup and startup have one, the rest none.
-        var fixIcon   = diskCleanup ? App.Res<Geometry>("IconGun")
-                      : startupBloat ? App.Res<Geometry>("IconPower")
-                      : null;
+        // Everything about the Fix button that depends on the check id comes from one table
+        // entry. Ids are matched as exact strings; a renamed check id silently loses its entry
+        // and gets the default style: no icon, no ink, generic label, tip and tag, TuneButton.
+        var fix = StyleFor(r.Id);
+
+        // Fix button icon: only styles that name an icon resource get one.
+        var fixIcon = fix.IconKey is null ? null : App.Res<Geometry>(fix.IconKey);
 
         // Badge says what Zalvoza can do.
         var actionTag = r.Action switch
         {
-            HealthAction.ZalvozaCanFix   => diskCleanup ? Strings.TagZalvozaCanClean : Strings.TagZalvozaCanFix,
+            HealthAction.ZalvozaCanFix   => fix.CanFixTag(),
             HealthAction.UserMustDo => Strings.TagUserMustDo,
             _                        => "",
         };
@@ -113,8 +111,8 @@
         // A card with no meters counts zero ailing, so its note stays empty and hidden.
         var ailing = r.Meters.Count(m => m.Ailing);
 
-        // Fix visibility rests on the action alone, while label, icon and theme rest on the id, so
-        // a fixable check with another id gets a plain Fix button with no icon.
+        // Fix visibility rests on the action alone, while label, icon, ink, theme and tip rest on
+        // the id's fix style, so a fixable check with no entry gets a plain Fix button with no icon.
         return new HealthCardVm
         {
             Glyph = glyph,
@@ -128,18 +126,13 @@
             AilingNote = ailing > 0 ? Strings.DataDiskAiling(ailing) : "",
 
             FixVisible = r.Action == HealthAction.ZalvozaCanFix,
-            FixLabel = diskCleanup ? Strings.GuiBtnClean : Strings.GuiBtnFix,
+            FixLabel = fix.Label(),
             FixIcon = fixIcon,
-            FixTheme = App.Res<ControlTheme>(diskCleanup ? "FixButton" : "TuneButton"),
-            FixIconFill = diskCleanup ? InkUklid : null,
-            FixIconStroke = startupBloat ? InkLadeni : null,
-            FixIconThickness = startupBloat ? StartupIconThickness : 0,
-            FixTip = r.Id switch
-            {
-                "startup-bloat" => Strings.GuiTipFixStartup,
-                "disk-space"    => Strings.GuiTipFixDisk,
-                _               => Strings.GuiTipFixInfo,
-            },
+            FixTheme = App.Res<ControlTheme>(fix.ThemeKey),
+            FixIconFill = fix.IconFill,
+            FixIconStroke = fix.IconStroke,
+            FixIconThickness = fix.IconThickness,
+            FixTip = fix.Tip(),
 
             LaunchLabel  = r.LaunchLabel ?? "",
             LaunchVisible = !string.IsNullOrEmpty(r.LaunchCommand),
@@ -160,12 +153,69 @@
         };
     }
 
+    // Disk cleanup's icon is filled with this ink.
+    private static readonly IBrush InkUklid = new ImmutableSolidColorBrush(Color.FromRgb(0x0A, 0x1A, 0x0E));
     // Startup-bloat icon is stroked, not filled: stroke INK_LADENI, width 1.9.
-    private static readonly IBrush InkUklid = new ImmutableSolidColorBrush(Color.FromRgb(0x0A, 0x1A, 0x0E));
-    /// <summary>
-    /// Only disk cleanup uses the fill ink and only startup bloat uses the stroke ink with this
-    /// width; other cards get nulls and zero thickness.
-    /// </summary>
     private static readonly IBrush InkLadeni = new ImmutableSolidColorBrush(Color.FromRgb(0x04, 0x21, 0x1A));
     private const double StartupIconThickness = 1.9;
+
+    /// <summary>
+    /// How one check's Fix button looks and reads. Resource keys and texts are resolved when a
+    /// card is built, not when the table is, so theme resources and the current language are
+    /// read per scan.
+    /// </summary>
+    private sealed record FixStyle(
+        string? IconKey,
+        IBrush? IconFill,
+        IBrush? IconStroke,
+        double IconThickness,
+        string ThemeKey,
+        Func<string> Label,
+        Func<string> Tip,
+        Func<string> CanFixTag);
+
+    /// <summary>
+    /// Any check without its own entry: no icon, no ink, zero thickness, TuneButton theme and the
+    /// generic Fix label, tip and tag.
+    /// </summary>
+    private static readonly FixStyle DefaultFixStyle = new(
+        IconKey: null,
+        IconFill: null,
+        IconStroke: null,
+        IconThickness: 0,
+        ThemeKey: "TuneButton",
+        Label: () => Strings.GuiBtnFix,
+        Tip: () => Strings.GuiTipFixInfo,
+        CanFixTag: () => Strings.TagZalvozaCanFix);
+
+    /// <summary>
+    /// Per-id Fix button styles, matched by exact id. Declared after the inks and the default on
+    /// purpose: static fields initialise in source order, so they must exist before the table
+    /// captures them. Only disk cleanup uses the fill ink and only startup bloat uses the stroke
+    /// ink with its width; every other card falls to the default style.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, FixStyle> FixStyles =
+        new Dictionary<string, FixStyle>(StringComparer.Ordinal)
+        {
+            ["disk-space"] = DefaultFixStyle with
+            {
+                IconKey = "IconGun",
+                IconFill = InkUklid,
+                ThemeKey = "FixButton",
+                Label = () => Strings.GuiBtnClean,
+                Tip = () => Strings.GuiTipFixDisk,
+                CanFixTag = () => Strings.TagZalvozaCanClean,
+            },
+            ["startup-bloat"] = DefaultFixStyle with
+            {
+                IconKey = "IconPower",
+                IconStroke = InkLadeni,
+                IconThickness = StartupIconThickness,
+                Tip = () => Strings.GuiTipFixStartup,
+            },
+        };
+
+    // A missing or unknown id gets the default style rather than an exception.
+    private static FixStyle StyleFor(string? id) =>
+        id is not null && FixStyles.TryGetValue(id, out var style) ? style : DefaultFixStyle;
 }
